The tractor beam can only pull. Every item caught in it gets the same fixed force toward the emitter, so a level cannot use the beam to hold things off or blow them away.

Let level code set IsRepelling on a beam so that it pushes caught items away instead. The push should be strongest at the emitter and fade to nothing at the beam's far end. Switching during a run should ease in rather than jerk, the distortion shimmer should run backwards while repelling, and stopping should restore the mode the run began with. Beams left alone must behave as today.

The whole effect of the beam comes down to one call in Update. Each non-null entry in the entities list gets ApplyForce with 1000 times Direction, and nothing else has a say in it. Direction comes from the emitter's rotation, and the detector sits on the opposite side, so the force always points from the catch area back to the emitter. The sign and the size are both fixed in that expression, and that is why the beam has only one behaviour.

The obvious workaround is to turn the emitter around, but that does not help. Direction and the detector's position both follow PhysicCollider.Rotation, so a half turn moves the catch area to the other side and the items there are still pulled in. Pushing needs the force to change sign while the detector stays where it is. I therefore leave Direction alone and put the sign into the force. Negating Direction itself would also move the detector, because its position is computed by subtracting Direction.

The switch is a public bool, IsRepelling, false by default. I prefer it to a signed strength that callers can set, because the need is a choice between two modes, and an open number invites values the physics is not tuned for. The 1000 becomes a named constant that both modes share. I add no constructor argument, since the release list refers to the type by name and the item is probably created from its level and position alone.

Simply flipping the sign would work badly at the far end. With the emitter at rotation 0 the beam hangs below it, and a constant push would hurl an item out at full force right up to the edge. Turn the emitter over and the item is thrown upward, leaves, falls back in and is thrown again at full strength. A push that weakens with distance gives a light enough item a height at which the push and its weight balance, which is what a repelling beam should feel like.

The fade needs a distance along the beam, not a straight-line distance, because an item near the side of the beam should feel the same push as one on its centre line at the same depth. The emitter's position minus the item's, dotted with Direction, gives exactly that: zero level with the emitter's centre and growing toward the far end. The reach is twice detectorOffset, which matches the comment saying the detector is that tall and its near edge lines up with the emitter's centre.

Take rotation 0 and an item 32 pixels straight below the emitter. Direction is (0, -1), so today the item gets (0, -1000), which is upward. With IsRepelling set and the mode fully settled, the distance is a quarter of the 128 pixel reach, so the item gets (0, 750), which is downward. At 96 pixels the pull is still (0, -1000) today, while the push is (0, 250). The ratio does not depend on the scale between pixels and simulation units, because both lengths are in simulation units.

The same arithmetic has to hold when the emitter is turned. At a quarter turn Direction is (1, 0), so the beam extends to the left. An item 64 pixels to the left gets (1000, 0) today and (-500, 0) when repelled. This case deserves its own check, because a mistake that mixes up the axes or uses the y distance alone would still pass every test at rotation 0.

The detector reports overlap of shapes, so an item's centre can lie outside the span from zero to the full reach while the item is still listed. A centre slightly behind the emitter gives a negative distance, and a large item can have its centre past the far edge. Without a clamp the first would be pushed with more than 1000 and the second would be pulled back in. Clamping the ratio between 0 and 1 gives them the full push and no push respectively.

Since the property can be set at any time, a switch in the middle of a run would otherwise swing the force by up to 2000 between one update and the next. I keep a polarity value between 1 and -1 and let it move by at most 0.125 per update toward the mode asked for. The first update after a switch gives a pull of 875, the eighth gives no force, and the sixteenth reaches the full push. The step is an exact binary fraction, so the value lands on the ends without drift.

A run should not begin with that swing, though. If level code sets the mode just before starting, the first items caught would be pulled for a few updates by a beam that is meant to push. OnSimulationStart therefore sets polarity directly to the chosen end. The easing in Update carries on outside a run as well, which is harmless, because stopping clears the entities list and only the drawing notices.

Stopping already wipes what belongs to a run, so a mode switched during play should not leak into the next one either. I record the mode at the start and put it back at the stop. The recorded value is nullable on purpose: if a stop ever arrives without a start before it, a plain bool would hold false and silently reset a beam that level code has just set to repel. With null, the stop leaves the property alone.

For the drawing, the tint is driven by rot, which grows by 3 degrees per draw. Scaling that by polarity leaves the pulling beam exactly as it is and makes the shimmer slow, turn and run backwards as the mode changes. It is a quiet cue, but it needs no new art. I decide against rotating the sprite by half a turn, because it is drawn around the emitter's Position and might then cover the wrong side. The static distortion texture that the content pack loads is used just as before.

Beams that never touch the property keep their results. Polarity starts at 1 and its target is 1, so the clamp returns 1 every time, the helper leaves before the distance is computed, and the force is 1000 times Direction. Two comments do need attention: the file header states a constant pull, and the note on the detector's placement speaks of the side away from where the force points, which holds only for a pull.

A test should pin the default force at two depths, the pushed values at 32 and 96 pixels, the quarter turn, and both clamped ends. It should also switch the mode during a run, check the force after one, eight and sixteen updates, then stop and confirm that the property is back to its starting value. The mode is not written to saved levels here, and offering it to players in the sandbox editor is a separate step that still has to be checked against how items expose their settings.

@@ -2,10 +2,12 @@
  * Implements a tractor beam. A 64 by 32 pixel emitter body is paired with a separate 64 by 128
  * pixel sensor body, the detector, which finds non-static entities inside the beam. During a run,
  * the detector's collision and separation handlers add entities to and remove them from the
- * entities list. Update pushes each listed entity with a force of 1000 along Direction, then keeps
- * the detector beside the emitter on the side opposite Direction, so caught items are pulled
- * toward the emitter. Outside a run, the detector is parked away by the paper size, and stopping
- * clears the list and the animation.
+ * entities list. Update gives each listed entity a force of up to 1000 along or against Direction,
+ * then keeps the detector beside the emitter on the side opposite Direction. By default caught
+ * items are pulled toward the emitter with the full force. While IsRepelling is set they are pushed
+ * away from it instead, with a force that fades to nothing at the far end of the beam. A change of
+ * mode during a run is eased in over 16 updates and is undone when the run stops. Outside a run,
+ * the detector is parked away by the paper size, and stopping clears the list and the animation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,37 @@
         /// the emitter's centre. Its near edge therefore lines up with the emitter's centre.
         /// </summary>
         int detectorOffset = 64;
+
+        /// <summary>
+        /// The size of the force on a caught entity when the beam acts on it at full strength.
+        /// </summary>
+        private const float BeamForce = 1000;
+
+        /// <summary>
+        /// The most that polarity can change in one update. A full swing from pulling to pushing
+        /// covers a distance of 2 and so takes 16 updates.
+        /// </summary>
+        private const float PolarityStep = 0.125f;
+
+        /// <summary>
+        /// Runs from 1, where the beam pulls at full strength, to -1, where it pushes at full
+        /// strength. Update moves it toward the end that IsRepelling asks for.
+        /// </summary>
+        private float polarity = 1;
+
+        /// <summary>
+        /// The mode that the current run started with, or null when no run has started. Stopping
+        /// the run puts it back.
+        /// </summary>
+        private bool? modeAtStart = null;
+
+        /// <summary>
+        /// When true, the beam pushes caught entities away from the emitter instead of pulling
+        /// them toward it. The push is strongest at the emitter and fades to nothing at the far
+        /// end of the beam. A change made during a run lasts only until that run stops.
+        /// </summary>
+        public bool IsRepelling { get; set; }
+
         public Sci_TrctrBm(ChaoticBaseLevelScene level, Vector2 position) :
             base(level,  ItemTypes.Sci_TrctrBm, position)
         {
@@ -111,20 +144,26 @@
 
             Direction.Normalize();
 
+            // The beam swings gradually between its two modes, so switching during a run does not
+            // throw the full force into reverse from one update to the next.
+            float targetPolarity = IsRepelling ? -1 : 1;
+            polarity = MathHelper.Clamp(targetPolarity, polarity - PolarityStep, polarity + PolarityStep);
+
             for (int i = 0; i < entities.Count; i++)
             {
                 // Entries can be null when a body's UserData was not set, so those are skipped.
                 if (entities[i] != null)
                 {
-                    entities[i].PhysicCollider.ApplyForce(1000 * Direction);
+                    entities[i].PhysicCollider.ApplyForce(GetBeamForce(entities[i]));
                 }
             }
 
             if(SimulationStatus == SimulationStatus.Running)
             {
-                // Subtracting Direction places the detector on the far side from where the force
-                // points. At rotation 0 the detector centre is 64 pixels below the emitter and
-                // caught items are pushed up toward it.
+                // Subtracting Direction places the detector on the far side from where Direction
+                // points, in both modes. At rotation 0 the detector centre is 64 pixels below the
+                // emitter, so caught items are pulled up toward the emitter, or pushed down away
+                // from it when the beam repels.
                 detector.Position = PhysicCollider.Position - FarseerPhysics.ConvertUnits.ToSimUnits(Direction * (float)detectorOffset);
                 detector.Rotation = PhysicCollider.Rotation;
             }
@@ -138,10 +177,37 @@
             
         }
 
+        /// <summary>
+        /// Works out the force that the beam puts on a caught entity in this update.
+        /// </summary>
+        private Vector2 GetBeamForce(vxEntity2D entity)
+        {
+            Vector2 force = BeamForce * polarity * Direction;
+
+            // A pull has the same strength along the whole beam.
+            if (polarity >= 0)
+            {
+                return force;
+            }
+
+            // Direction points from the beam back to the emitter, so this distance is 0 level with
+            // the emitter's centre and grows to reach at the far end of the detector.
+            float reach = FarseerPhysics.ConvertUnits.ToSimUnits(detectorOffset * 2);
+            float distance = Vector2.Dot(PhysicCollider.Position - entity.PhysicCollider.Position, Direction);
+
+            // An entity can overlap the detector while its centre is outside it, so the ratio is
+            // clamped to keep the push between nothing and full strength.
+            return force * (1 - MathHelper.Clamp(distance / reach, 0f, 1f));
+        }
+
         protected override void OnSimulationStart()
         {
             base.OnSimulationStart();
             PlayAnimation(mainAnimation);
+
+            // The run begins fully in the chosen mode, with no swing left over from before it.
+            modeAtStart = IsRepelling;
+            polarity = IsRepelling ? -1 : 1;
         }
         protected override void OnSimulationStop()
         {
@@ -150,11 +216,20 @@
             base.OnSimulationStop();
 
             StopAnimation();
+
+            // A switch made during the run is undone, so the next run starts as this one did. A
+            // stop without a start before it leaves the mode alone.
+            if (modeAtStart.HasValue)
+            {
+                IsRepelling = modeAtStart.Value;
+                modeAtStart = null;
+            }
         }
 
         public override void DrawDistoriton()
         {
-            rot += MathHelper.ToRadians(3);
+            // The shimmer runs backwards while the beam repels, and slows and turns during a switch.
+            rot += MathHelper.ToRadians(3) * polarity;
 
             // The tint drifts with rot: red stays between about 0.449 and 0.551, and green between
             // about 0.4 and 0.6.
